A wizard step can only disable Next by having its next delegate return null, so it also loses its NextStep until it is ready. Let a step optionally hold Next disabled while still naming its successor. Steps that do not use this must behave as today.

NextButton is computed as _next() != null, and NextStep returns the result of the same delegate. One delegate therefore answers two questions: which step follows, and whether the user may go there yet. A step that waits for input has to return null from _next until the input is complete, and during that time NextStep is null as well. The unit detection step probably works this way, since its owner calls OnButtonsChanged whenever the selected unit changes.

I want the readiness check to be a separate, optional delegate, so I add a settable NextCondition property of type Func<bool>. Another constructor parameter would fit the existing delegates, but it would lengthen an already long argument list or need yet another overload. A property works in an object initializer after any existing constructor call, and no current call has to change. Making NextStep return null when the condition fails would bring the two questions back together, so NextStep keeps returning _next() unchanged.

NextButton calls _next() first and returns false if the result is null, so a condition can never enable Next on a step without a successor. This order also keeps the existing remark true that the delegate runs once for every read of NextStep or NextButton. If NextCondition is null, the result is the same as today. Assigning the property raises no event, so the owner still calls OnButtonsChanged when the answer may have changed, and the property's comment says so.

Take a step whose next delegate returns a fixed step while no file is chosen. Today NextButton is true, and the only way to make it false is to return null from that delegate. With NextCondition returning false, NextButton is false and NextStep is still the fixed step; once the condition returns true, NextButton is true. Tests should pin down both of these states, the unset condition, and a null successor combined with a true condition, which must give false.

@@ -112,11 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Next is enabled when the next delegate returns a step and NextCondition, if set,
+        /// returns true at the moment of reading.
+        /// </summary>
         public bool NextButton
         {
             get
             {
-                return _next() != null;
+                if (_next() == null)
+                {
+                    return false;
+                }
+                var condition = NextCondition;
+                return condition == null || condition();
             }
         }
 
@@ -179,6 +188,16 @@
             get { return _next(); }
         }
 
+        /// <summary>
+        /// Optional extra condition for NextButton; null means no condition. It does not affect
+        /// NextStep. Call OnButtonsChanged when its result may have changed.
+        /// </summary>
+        public Func<bool> NextCondition
+        {
+            get;
+            set;
+        }
+
         public IWizardStep PreviousStep
         {
             get { return _previous(); }
